A test run can only begin on an empty save folder. A test about a player who already has saved settings, or whose save is damaged or missing, has to start the game once, change files in the folder by hand and start it again, so the first start gets mixed into what it checks. Let a test say which save files are there, with what text, before the game starts, both for a first run and for a restart, including that a file has gone missing. Existing tests must keep working unchanged.

The constructor creates DataDir, points GAME_DATA_DIR at it, subscribes Log and calls Restart straight away. Nothing can happen between the folder appearing and the game starting, so the first start always meets an empty folder. DataDir is public, which means a test can write into it afterwards, but by then the game has run once. The only way to check how the game reads an existing save is to start, write by hand and call Restart, and Log then carries lines from the first start as well as the one that matters.

I want the files to be an argument of both the constructor and Restart, as a params array of path and text pairs. With params, new GameRun() and run.Restart() compile as they are and pass an empty array, so nothing is written for them. A separate public method for writing files would help before a Restart, but it could never help the first start, because the constructor has already begun the game by the time anyone holds the object. A callback that receives the folder would work too, but every test would then repeat the path joining and directory creation.

Order matters in both places. In Restart the files have to be written before the snapshot in fresh is taken, since reading static fields can run their initialisers, and one of those could probably read the save folder. In the constructor I write them right after the folder is created, before the environment variable and the Log subscription, so a mistake in the arguments throws before either is set. The new folder would stay behind in that case, which I accept for a wrongly written test. The constructor then calls Restart with no files.

Take a test that wants settings containing {} at first start. Today new GameRun() starts on an empty folder, and the test must write SaveData/SettingsData itself and restart, giving two starts. With the change, new GameRun(("SaveData/SettingsData", "{}")) creates the SaveData directory, writes the two characters and starts once. For a lost file, run.Restart(("SaveData/SettingsData", null)) deletes it and then starts again, where today the test calls File.Delete on a joined path first. Forward slashes are fine on every platform here, because the path is only joined to DataDir and handed to the file calls.

Two mistakes deserve a loud failure. Path.Combine drops its first part when the second is rooted, so a path such as /SettingsData would land outside the save folder and the game would never see it; I throw an ArgumentException for that. Asking to take away a file that is not there usually means a misspelt name, and File.Delete is silent when only the file is missing, so the test could pass for the wrong reason; I throw a FileNotFoundException instead. That also means a null text in the constructor always fails, which is right for a new folder. An empty string is different from null and writes an empty file, a useful damaged save.

Tests should pin down that a file given to the constructor is read by the first start, that a file given to Restart replaces the earlier text, that null removes it, and that both mistakes throw. One thing still has to be checked: whether the running game writes its save while a new start replaces it, since that could overwrite a file given to Restart. Files written by hand before Restart would run the same risk today.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh start of the game from the player's scene table, on a temporary save folder.</summary>
+/// <summary>A fresh start of the game from the player's scene table, on a temporary save folder: empty, or with the save files a test gives.</summary>
 public sealed class GameRun : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -16,17 +16,22 @@
     /// <summary>The lines the engine wrote: Debug.Log lines, exceptions and scene changes.</summary>
     public readonly List<string> Log = new List<string>();
 
-    public GameRun()
+    /// <summary>Starts the game for the first time.</summary>
+    /// <param name="files">Save files that are there before the start: each a path from the save folder, as "SaveData/SettingsData", and its text.</param>
+    public GameRun(params (string path, string text)[] files)
     {
         Directory.CreateDirectory(DataDir);
+        WriteFiles(files);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Engine.LogWritten += Log.Add;
         Restart();
     }
 
     /// <summary>Starts the game again on the same save folder, as a new run of the player: the game's static fields start as they did.</summary>
-    public void Restart()
+    /// <param name="files">Save files to write before the start, as in the constructor; a null text takes the file away. The other files stay.</param>
+    public void Restart(params (string path, string text)[] files)
     {
+        WriteFiles(files);
         fresh ??= typeof(TG_Static).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Fresh(f.GetValue(null)));
@@ -49,6 +54,24 @@
     /// <summary>Runs input lines as the player reads them.</summary>
     public void Input(params string[] lines) { foreach (var l in lines) Program.Run(l); }
 
+    // Puts the given files in the save folder; a path the game would never read, or a missing file to take away, is a mistake in the test
+    void WriteFiles((string path, string text)[] files)
+    {
+        foreach (var (path, text) in files)
+        {
+            if (Path.IsPathRooted(path)) throw new ArgumentException("A save file's path starts at the save folder: " + path, nameof(files));
+            var full = Path.Combine(DataDir, path);
+            if (text == null)
+            {
+                if (!File.Exists(full)) throw new FileNotFoundException("No save file to take away: " + path, full);
+                File.Delete(full);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
+        }
+    }
+
     public void Dispose()
     {
         Engine.LogWritten -= Log.Add;
